The gem tests only check the middle of each rule. Nothing pins down what happens at the edges:
- a balance of exactly one round's cost;
- a balance that is refused again and again;
- a score bonus that comes round a second time;
- a reward timestamp that is just short of an hour old;
- a second free reward;
- everyday formatting values such as zero money, whole minutes or whole days.

An off-by-one in any of these would pass today. The suite should cover these boundaries, so that a change to the charge, bonus, reward or formatting rules cannot slip through silently.

The test class drives the gem bookkeeping of the shop manager on a fresh host that starts at 100 gems. Each rule has one test. `PlayOnce` is shown to take `GemsPerRound` from a full balance and to refuse a balance one short. `UpdateScore` is shown to pay `GemsPerBonus` when the next score reaches a multiple of `ScoresForBonus`. The hourly reward is shown to be paid once after an overdue timestamp is written. The money and time formatters are checked on a handful of values. All of these checks are good, but each sits comfortably away from the boundary it is meant to guard.

Take the round charge. The present test checks 100 gems, which is plenty, and `GemsPerRound - 1`, which is too few. It never checks exactly `GemsPerRound`. A comparison written as greater-than instead of greater-or-equal would refuse a player who can just afford a round, and the suite would still pass. So I want a case that sets the balance to `GemsPerRound` and expects three things: the round is played, the balance becomes 0, and the insufficient counter stays at 0. The same case then plays again. The now empty balance must be refused, stay at 0, and fire the event exactly once.

Related to that, the existing test counts insufficient notifications but never confirms that a successful round leaves the counter alone. Right after the first successful `PlayOnce` I assert the counter is still 0. That sharpens the existing test without changing anything it already checks. I also want a separate case for repeated refusals. With the balance set to 0, two calls to `PlayOnce` should both return false, the balance should stay at 0, and the counter should reach 2. That shows the event fires on every refusal and not just the first one. Nothing should ever be taken from an empty balance, even partly.

For the score bonus, the existing comment states the rule: the bonus comes when the score after this one reaches a multiple. The test calls `UpdateScore(ScoresForBonus - 2)` and then `UpdateScore(ScoresForBonus - 1)`. That proves the bonus arrives once, at the expected point. It does not prove the rule is periodic rather than a one-off, and it does not show that the multiple itself gives nothing. After the existing assertions, I call `UpdateScore(ScoresForBonus)`. Its next score is `ScoresForBonus + 1`, so the balance must stay at `100 + GemsPerBonus`. Then I call `UpdateScore(2 * ScoresForBonus - 1)`, whose next score is `2 * ScoresForBonus`. That must pay again, giving `100 + 2 * GemsPerBonus`. With `ScoresForBonus` of 10, as in the comment, the calls are 10 and 19. Score 10 leaves 100 plus one bonus, and score 19 leaves 100 plus two bonuses. Like the existing case with `ScoresForBonus - 2`, this relies on `ScoresForBonus` being above 1.

The hourly reward is the most fragile part. The check runs on the host's ten-second clock, but the age of the timestamp is measured with `DateTime.Now`. That is why the test rewrites `IAP_EXT_REWARD_TIEMSTAMP` instead of running the host for an hour. Today it writes a timestamp 61 minutes old and sees 50 gems. Then another ten seconds pass with nothing. Nothing shows that a timestamp just under an hour old is left alone, so a threshold of, say, 30 minutes would also pass. I add a case that first runs ten seconds, matching the existing warm-up. It then writes a timestamp 59 minutes old and runs another ten seconds. The check at 20 s must leave the balance at 100. After that it writes a 61-minute timestamp and runs again, and the check at 30 s must give 150. These two values bracket the hour closely enough to catch a wrong constant or a wrong comparison.

The existing reward test also stops after showing that the next ten seconds give nothing. I extend it in two ways. First, I keep the overdue timestamp in a local `overdue` variable instead of building it inline. After the reward, I read `IAP_EXT_REWARD_TIEMSTAMP` back through `EncryptedData<DateTime>` with `false`, just as the gem value is read back, and assert it is later than `overdue`. I deliberately do not assert it is close to the current time. The comment only says the reward is then an hour away again. A design that advances the old timestamp by an hour, instead of resetting it to now, would satisfy that as well, and it would still be later than `overdue`. Second, I write an overdue timestamp once more and run ten seconds. The check at 40 s must bring the balance to 200, so the reward can be collected again and not just once per host.

Reading and writing that key only goes through calls the file already makes. These are `PlayerPrefs.GetString`, `PlayerPrefs.SetString`, the `EncryptedData<DateTime>` constructor, `EncryptedValue` and `Value`. I do not touch the stored format or the key names, which saved data depends on. I keep the key exactly as it stands, including its spelling, because the manager reads that exact string.

The formatters get a few everyday values beyond the ones already checked. For money, `GetRmbString(0f)` should read "￥0.00" and `GetRmbString(6f)` should read "￥6.00". `GetRmbString(19.99f)` should read "￥19.99", which checks that two decimals are kept when the float is not exact. For time spans, the comment already gives the rules: a span under a minute shows seconds only, and zero units between the largest shown unit and the seconds are kept.

The time-span cases follow directly from those rules. `TimeSpan.Zero` should give "0秒". Fifty-nine seconds should give "59秒". One minute should give "1分0秒". One day should give "1天0小时0分0秒". The one-day case matters because every unit below the largest is zero, which is where a formatter most easily drops or duplicates a part.

I also add a small check to the first test. That test already notes that the first `GetGem` raised no event. After the two changes, I read the balance again and assert that `changes` still has exactly two entries. This shows that reading never reports a change, not merely that the first read happens not to.

Finally, the header comment lists what the class covers. I extend it to say that the boundaries of each rule are covered too, so the description stays true.

I considered adding more `EncryptedData` round trips or tampering with the stored gem value to see what `GetGem` returns. I leave both alone. The round-trip test already covers the wrapper's job. What the manager does with a hand-edited stored value is not something these tests can state from what the file documents. Every check I add sticks to behaviour the existing comments already promise, and no existing assertion is weakened or removed.

@@ -2,6 +2,8 @@
  * Tests the gem bookkeeping of ShopChargeManager on a fresh host, which starts at 100 gems. It
  * covers the encrypted storage of gems, the per-round charge and the score bonus. It also covers
  * the hourly free reward, EncryptedData round trips, and the formatting of money and time spans.
+ * Each rule is also checked at its edges: a balance of exactly one round, repeated refusals, a
+ * bonus that comes round again, a reward that is not yet due and a second reward.
  * Time-based checks advance Host.Run and rewrite the stored reward timestamp to move the hourly
  * clock.
  */
@@ -32,6 +34,9 @@
 		// The event passes the new total and the increase: SetGem reports 0 as the increase and
 		// AddGem reports 7. The first GetGem raised no event.
 		Assert.Equal(new[] { (40, 0), (47, 7) }, changes);
+		// Reading the balance again raises nothing either.
+		Assert.Equal(47, shop.GetGem());
+		Assert.Equal(2, changes.Count);
 	}
 
 	[Fact]
@@ -43,6 +48,7 @@
 
 		Assert.True(shop.PlayOnce());
 		Assert.Equal(100 - shop.GemsPerRound, shop.GetGem());
+		Assert.Equal(0, insufficient);
 
 		shop.SetGem(shop.GemsPerRound - 1);
 		// Too few gems refuses the round, leaves the balance as it was, fires the insufficient
@@ -58,6 +64,42 @@
 	}
 
 	[Fact]
+	public void PlayOnceAcceptsABalanceOfExactlyOneRound()
+	{
+		ShopChargeManager shop = ShopChargeManager.Instance;
+		int insufficient = 0;
+		shop.OnInsufficientGemEvent += () => insufficient++;
+
+		// Exactly GemsPerRound gems is enough: the round is played, the balance drops to 0 and
+		// nothing is reported as missing.
+		shop.SetGem(shop.GemsPerRound);
+		Assert.True(shop.PlayOnce());
+		Assert.Equal(0, shop.GetGem());
+		Assert.Equal(0, insufficient);
+
+		// The empty balance then refuses the next round.
+		Assert.False(shop.PlayOnce());
+		Assert.Equal(0, shop.GetGem());
+		Assert.Equal(1, insufficient);
+	}
+
+	[Fact]
+	public void PlayOnceNotifiesOnEveryRefusedRound()
+	{
+		ShopChargeManager shop = ShopChargeManager.Instance;
+		int insufficient = 0;
+		shop.OnInsufficientGemEvent += () => insufficient++;
+
+		// Each refused round fires the insufficient event again, and nothing is taken from an
+		// empty balance.
+		shop.SetGem(0);
+		Assert.False(shop.PlayOnce());
+		Assert.False(shop.PlayOnce());
+		Assert.Equal(0, shop.GetGem());
+		Assert.Equal(2, insufficient);
+	}
+
+	[Fact]
 	public void UpdateScoreGivesTheBonusWhenTheNextScoreReachesAMultiple()
 	{
 		ShopChargeManager shop = ShopChargeManager.Instance;
@@ -68,6 +110,13 @@
 		Assert.Equal(100, shop.GetGem());
 		shop.UpdateScore(shop.ScoresForBonus - 1);
 		Assert.Equal(100 + shop.GemsPerBonus, shop.GetGem());
+
+		// A score that is itself a multiple gives nothing, and the bonus comes again just before
+		// the next multiple: with ScoresForBonus of 10, 10 gives nothing and 19 pays again.
+		shop.UpdateScore(shop.ScoresForBonus);
+		Assert.Equal(100 + shop.GemsPerBonus, shop.GetGem());
+		shop.UpdateScore(2 * shop.ScoresForBonus - 1);
+		Assert.Equal(100 + 2 * shop.GemsPerBonus, shop.GetGem());
 	}
 
 	[Fact]
@@ -79,7 +128,8 @@
 		Assert.Equal(100, shop.GetGem());
 
 		// A stored timestamp 61 minutes old makes the reward due.
-		PlayerPrefs.SetString("IAP_EXT_REWARD_TIEMSTAMP", new EncryptedData<DateTime>(DateTime.Now.AddMinutes(-61)).EncryptedValue);
+		DateTime overdue = DateTime.Now.AddMinutes(-61);
+		PlayerPrefs.SetString("IAP_EXT_REWARD_TIEMSTAMP", new EncryptedData<DateTime>(overdue).EncryptedValue);
 		// Together with the earlier 10 s, the next check falls at 20 s. So 19.5 s still gives
 		// nothing and 20 s adds 50 gems. Another 10 s gives nothing because the reward is then an
 		// hour away again.
@@ -87,6 +137,30 @@
 		Assert.Equal(100, shop.GetGem());
 		Host.Run(0.5f);
 		Assert.Equal(150, shop.GetGem());
+		Host.Run(10f);
+		Assert.Equal(150, shop.GetGem());
+		// Giving the reward moved the stored timestamp on from the overdue one.
+		Assert.True(new EncryptedData<DateTime>(PlayerPrefs.GetString("IAP_EXT_REWARD_TIEMSTAMP"), false).Value > overdue);
+
+		// Making the timestamp overdue once more gives another 50 gems at the next check, 40 s.
+		PlayerPrefs.SetString("IAP_EXT_REWARD_TIEMSTAMP", new EncryptedData<DateTime>(DateTime.Now.AddMinutes(-61)).EncryptedValue);
+		Host.Run(10f);
+		Assert.Equal(200, shop.GetGem());
+	}
+
+	[Fact]
+	public void TheFreeRewardWaitsForTheFullHour()
+	{
+		ShopChargeManager shop = ShopChargeManager.Instance;
+		Host.Run(10f);
+
+		// A timestamp 59 minutes old is not yet due, so the check at 20 s gives nothing.
+		PlayerPrefs.SetString("IAP_EXT_REWARD_TIEMSTAMP", new EncryptedData<DateTime>(DateTime.Now.AddMinutes(-59)).EncryptedValue);
+		Host.Run(10f);
+		Assert.Equal(100, shop.GetGem());
+
+		// A timestamp 61 minutes old is due, so the check at 30 s adds the 50 gems.
+		PlayerPrefs.SetString("IAP_EXT_REWARD_TIEMSTAMP", new EncryptedData<DateTime>(DateTime.Now.AddMinutes(-61)).EncryptedValue);
 		Host.Run(10f);
 		Assert.Equal(150, shop.GetGem());
 	}
@@ -112,10 +186,17 @@
 	{
 		Assert.Equal("￥0.10", ShopChargeManager.GetRmbString(0.1f));
 		Assert.Equal("￥20.00", ShopChargeManager.GetRmbString(20f));
+		Assert.Equal("￥0.00", ShopChargeManager.GetRmbString(0f));
+		Assert.Equal("￥6.00", ShopChargeManager.GetRmbString(6f));
+		Assert.Equal("￥19.99", ShopChargeManager.GetRmbString(19.99f));
 		Assert.Equal("5秒", ShopChargeManager.GetTimeSpanString(TimeSpan.FromSeconds(5)));
 		// Zero units between the largest shown unit and the seconds are kept, as in 1小时0分3秒. A
 		// span under a minute shows seconds only.
 		Assert.Equal("1小时0分3秒", ShopChargeManager.GetTimeSpanString(new TimeSpan(1, 0, 3)));
 		Assert.Equal("2天0小时4分0秒", ShopChargeManager.GetTimeSpanString(new TimeSpan(2, 0, 4, 0)));
+		Assert.Equal("0秒", ShopChargeManager.GetTimeSpanString(TimeSpan.Zero));
+		Assert.Equal("59秒", ShopChargeManager.GetTimeSpanString(TimeSpan.FromSeconds(59)));
+		Assert.Equal("1分0秒", ShopChargeManager.GetTimeSpanString(TimeSpan.FromMinutes(1)));
+		Assert.Equal("1天0小时0分0秒", ShopChargeManager.GetTimeSpanString(TimeSpan.FromDays(1)));
 	}
 }
